The group task card kind setting exposes its own kind both as an identifier and as a `KindsCardKind` object, but the parent document's kind only as `ParentKindId`, so every caller has to load it by hand. A readable and writable `ParentKind` is wanted that works like `Kind`. The two views must also agree: today, assigning `KindId` after `Kind` has been read leaves `Kind` returning the previous kind. Both objects should always match their current identifiers, including when an identifier is cleared. Existing property names and types must stay as they are.

The setting describes two kinds, the card's own and the parent document's, but treats them unequally. For the first there is `KindId` and next to it `Kind`, which loads a `KindsCardKind` through `Context.GetObject` and, when assigned, writes the identifier back. For the second there is only `ParentKindId`, a bare auto-property. Anyone who needs the parent kind itself has to repeat the load, and anyone who holds a kind object has to extract its identifier before storing it.

The obvious move is to mirror `Kind`, but `Kind` has a weakness I don't want to copy. Its getter loads only when the `kind` field is null and `KindId` is not empty. Since `KindId` is an auto-property, assigning it does nothing to that field, and the comment in the getter says so outright: changing `KindId` later does not refresh the cached kind. One object can therefore report the identifier of one kind and the object of another.

Take two kinds, A and B. `KindId` holds A's identifier and `Kind` is read, so the field now holds A. Then `KindId` is set to B's identifier. Under the present lines the next read of `Kind` finds a non-null field, skips the load and returns A, while `KindId` says B. With the new lines the assignment sees a different identifier and sets the field to null, so the next read calls `Context.GetObject` with B's identifier and returns B.

Clearing shows the same fault more sharply. After A has been loaded, setting `KindId` to `Guid.Empty` today leaves `Kind` returning A, although the setting no longer names any kind. With the change the field is dropped, the condition in the getter fails on the empty identifier, nothing is loaded and `Kind` is null. That is also the state that assigning null to `Kind` produces, so both ways of clearing a kind end in the same place.

I put the invalidation in the identifier setters, because that is where the mismatch arises. The alternative is to remember which identifier the object was loaded for and compare it on every read. That needs an extra field for each kind and makes the getter harder to follow. Dropping the field altogether and loading on every read would also be correct, but it gives up the load on first access that the class deliberately has, and it would no longer return the very instance a caller assigned.

The identifier setter drops the object only if the value really differs. Writing the same identifier again, as an editing form might do on save, keeps the loaded object and costs no second load. This also matters when a caller assigns a kind object whose identifier is already stored: `KindId` does not change, and the assigned instance then replaces whatever was held.

That makes the order inside the `Kind` setter important. At present it stores the object first and the identifier second, which is harmless while the identifier is a plain auto-property. Once the identifier setter drops the object, the same order would throw away the kind just assigned and force a needless load on the next read. So the identifier goes first and the object after it. A side effect is that if `Context.GetObjectRef` throws, the setting keeps its former object, where today it would already hold the new one beside the old identifier. I consider that an improvement.

`ParentKind` then follows the same shape: load on first access when `ParentKindId` is not empty, null when it is empty, and a setter that writes the identifier and then keeps the object. I considered one helper shared by both pairs, but it would need a field passed by reference plus the identifier, and for two short properties the repetition is easier to read. The identifier of the parent's card type stays an identifier only; turning it into an object would involve a different type and is a separate question.

`KindId` and `ParentKindId` keep their names, their `Guid` type and the attributes above them, so the settings should be read and written as before. The base class probably fills these properties through their setters during construction. That is safe, since the setters only compare and assign fields that have no initialisers, but it is worth checking that nothing depends on them being auto-properties. The existing test that reads `KindId` on a setting and on its nested one should get the same values. `ParentKind` carries no setting attribute, because it is only another view of the stored identifier.

Apart from the case where `Context.GetObjectRef` throws, the one behaviour existing code could notice is that `Kind` now follows `KindId`. Code that changes the identifier and still counts on the old object would be affected, though I think that is unlikely to be intended. The comments on the field and in the getter describe the old rule, so they have to change with it, and the summary of `Kind` should state the new guarantee.

Tests should pin the A-to-B case and the clearing case for both pairs, reading the object before changing the identifier, since without that first read the old lines pass too. They should also check that assigning a kind object sets the identifier and that the next read returns the same instance, which guards the order in the setters. Finally, assigning null should leave `Guid.Empty` and a null object, and changing the parent kind should leave `KindId` and `Kind` untouched.

@@ -9,9 +9,19 @@
 	public sealed class TaskGroupReferenceAllowedCardKindSetting : ContextualPropertyObject
 	{
 		/// <summary>
-		/// Cached kind object, loaded on first access from KindId.
+		/// Cached kind object, loaded on first access from KindId and dropped when KindId changes.
 		/// </summary>
 		private KindsCardKind kind;
+
+		private Guid kindId;
+
+		/// <summary>
+		/// Cached parent kind object, loaded on first access from ParentKindId and dropped when
+		/// ParentKindId changes.
+		/// </summary>
+		private KindsCardKind parentKind;
+
+		private Guid parentKindId;
 
 		private ContextualPropertyObjectCollection<TaskGroupReferenceAllowedCardKindSetting> cardKinds;
 
@@ -29,16 +39,31 @@
 		[ResCategory("AllowedCardTypes")]
 		[ResDisplayName("CardKind")]
 		[ResDescription("CardKind")]
-		public Guid KindId { get; set; }
+		public Guid KindId
+		{
+			get
+			{
+				return this.kindId;
+			}
+
+			set
+			{
+				if (this.kindId != value)
+				{
+					this.kindId = value;
+					this.kind = null;
+				}
+			}
+		}
 
 		/// <summary>
-		/// Получает или задает вид документа.
+		/// Получает или задает вид документа. Всегда соответствует текущему значению <see cref="KindId"/>.
 		/// </summary>
 		public KindsCardKind Kind
 		{
 			get
 			{
-				// The kind is loaded once; changing KindId later does not refresh the cached kind.
+				// The kind is loaded on first access; changing KindId drops it, so it is loaded anew.
 				if (this.kind == null && this.KindId != Guid.Empty)
 				{
 					this.kind = Context.GetObject<KindsCardKind>(this.KindId);
@@ -49,9 +74,10 @@
 
 			set
 			{
+				// Setting null clears the identifier to Guid.Empty as well as the cache.
+				// The identifier goes first, because changing it drops the cached kind.
+				KindId = value != null ? Context.GetObjectRef(value).Id : Guid.Empty;
 				this.kind = value;
-				// Setting null clears the identifier to Guid.Empty as well as the cache.
-				KindId = value != null ? Context.GetObjectRef(value).Id : Guid.Empty;
 			}
 		}
 
@@ -91,7 +117,45 @@
 		[ResCategory("AllowedCardTypes")]
 		[ResDisplayName("ParentCardKind")]
 		[ResDescription("ParentCardKind")]
-		public Guid ParentKindId { get; set; }
+		public Guid ParentKindId
+		{
+			get
+			{
+				return this.parentKindId;
+			}
+
+			set
+			{
+				if (this.parentKindId != value)
+				{
+					this.parentKindId = value;
+					this.parentKind = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Получает или задает вид родительского документа. Всегда соответствует текущему значению <see cref="ParentKindId"/>.
+		/// </summary>
+		public KindsCardKind ParentKind
+		{
+			get
+			{
+				if (this.parentKind == null && this.ParentKindId != Guid.Empty)
+				{
+					this.parentKind = Context.GetObject<KindsCardKind>(this.ParentKindId);
+				}
+
+				return this.parentKind;
+			}
+
+			set
+			{
+				// The identifier goes first, because changing it drops the cached parent kind.
+				ParentKindId = value != null ? Context.GetObjectRef(value).Id : Guid.Empty;
+				this.parentKind = value;
+			}
+		}
 
 		/// <summary>
 		/// Идентификатор типа родительского документа в подчиненных карточках.
